Portal crossings in the box-pushing shot rely on one on/off switch shared by all six portal cubes. After a teleport the switch stays set until the shot touches some portal cube again. If the arrival at the exit cube is never registered, the next portal the shot enters (any pair) is swallowed: the shot flies straight through, the cube is still destroyed, and it is not teleported. Entering a portal should always send the shot to its partner. Only contact with the exit cube of the last crossing should be treated as the arrival. Normal crossings must behave as they do now.

On a collision with layer 15, OnCollisionEnter checks the cube's tag in six branches, Cubo1 to Cubo6. Every branch has the same body. If desactivarPortal is false, it moves the shot to the partner portal's position (Cubo1 to portal2, Cubo2 to portal1, Cubo3 to portal4, and so on) and sets desactivarPortal to true. If it is true, it only sets it back to false. After that the branch calls mp.DestruirCubo on the cube it touched and resets time to 0.

The flag exists so that the exit cube does not bounce the shot straight back. The shot lands on the exit portal, probably overlapping the cube there, and the contact that follows hits the else path and clears the flag. That works while the arrival contact actually happens.

The weakness is that the flag records nothing about which portal it guards. It is one bool shared by all three pairs. After a teleport, the next contact with any layer-15 cube tagged Cubo1 to Cubo6 is treated as the arrival. The position is set directly on the transform, and a physics engine does not promise an enter event for a body placed inside a collider, so the arrival contact can plausibly be missed. If it is missed, the flag stays true while the shot keeps flying.

Here is an example. The shot enters Cubo1, is moved to portal2, and desactivarPortal becomes true. No contact with Cubo2 is reported. Later the shot hits Cubo5. The current lines see the flag set, so they skip the teleport to portal6, clear the flag, destroy Cubo5 and reset the timer. To the player, the portal ate the shot's crossing and vanished while the shot carried on in a straight line.

What is wrong is the question being asked. The code asks "did I just teleport?" when it should ask "is this the cube I was sent to?" So I want the shot to remember which cube it is due to come out of, not just that it is due somewhere. I'll keep that as the tag of the exit cube in a private string field, null when no arrival is pending. I assume portalN is the portal whose cube carries the tag CuboN. The pairing in the branches points that way (Cubo1 sends to portal2, Cubo2 sends to portal1), but that still has to be checked against the scene.

The decision moves into one small private method. It takes the tag of the cube entered and the tag of its partner, and returns whether the shot should be teleported. If an exit tag is pending, the contact counts as the arrival only when the entered tag equals it. In that case the method clears the pending tag and desactivarPortal and returns false. Any other portal cube counts as a fresh entrance. The method stores the partner's tag, sets desactivarPortal to true and returns true. Each branch then does the teleport itself to the same portalN it uses today. The mp.DestruirCubo and time = 0 lines after it stay as they are.

I keep the teleport in the branches rather than passing the destination portal into the method. Passing it would mean touching mp.portalN.transform on every contact, including the arrival contact, where the current code never reads the partner portal at all. If a portal is tied to a cube that DestruirCubo has already removed, reading its transform on arrival could throw where today nothing is read. Keeping the read inside the true path preserves exactly when each portal reference is touched. It also sidesteps any question about the declared type of the portal fields, since only .transform.position is used, as now.

I also considered collapsing the six branches into a lookup from tag to portal. That would be shorter. But it means building the table from the manager's portal fields and changing how the branches read, which is more than the bug needs. Calling one small helper from each branch keeps the shape of the chain and fixes only the decision.

desactivarPortal is public, so it may be set in the inspector or read by the manager. I keep it consistent with the new state: it is true exactly while an arrival is pending after a teleport from this logic. When no exit tag is pending, the helper falls back to the flag as it is now. A shot whose flag starts true, set from outside, still ignores its first portal contact and clears the flag, exactly as today. Only the stale case changes behaviour.

Back to the example under the new lines. Entering Cubo1 returns true, the shot goes to portal2, the pending tag becomes "Cubo2" and desactivarPortal becomes true. The arrival is missed, and then Cubo5 is hit. "Cubo5" is not "Cubo2", so the method returns true, the shot goes to portal6, and the pending tag becomes "Cubo6". Cubo5 is destroyed and time reset, as before.

In the normal case nothing changes. Cubo1 teleports to portal2 with "Cubo2" pending. The arrival contact with Cubo2 matches, the pending tag and flag are cleared, the method returns false, and Cubo2 is destroyed with the timer reset. That is the same sequence of positions, destroyed cubes and flag values the current code produces.

One edge case remains. If the arrival is missed and the shot later flies into the very cube it was due to exit from, that contact is still taken as the arrival and does not teleport. The current code does the same there, so it is no regression. Bounding it would need a time window or a distance check with numbers I would have to invent, so I leave it.

The box-pushing branch, MatarDisparo and Update are untouched. The pending tag lives in a private, non-serialized field, so copies spawned from the disparoMovedor prefab start with nothing pending, as their flag does today. The manager's reference to bolaMovedorRojo's DisparoMovedor component and the prefab setup for bolaMovedoraVerde see no change to public members.

A play-mode test should pin both paths. It should send a shot through Cubo1 and check it lands at portal2, then touch Cubo2 and check there is no teleport and the flag is cleared. It should also send a shot through Cubo1, skip the Cubo2 contact, touch Cubo5, and assert the shot ends at portal6 with desactivarPortal true. A third case should start a shot with desactivarPortal set and no prior crossing, and check that its first portal contact does not teleport.

@@ -14,6 +14,9 @@
 	public GameObject camera;
 	ManagerPrincipal mp;
 	public bool desactivarPortal, verde, rojo;
+	// Tag of the portal cube the shot should come out of after its last teleport; null when
+	// no arrival is pending.
+	string portalDeSalida;
 	void Start () {
 		mp = (ManagerPrincipal)camera.GetComponent(typeof(ManagerPrincipal));
 	}
@@ -96,58 +99,40 @@
 		if(other.collider.gameObject.layer == 15)
 		{
 			if(other.collider.gameObject.CompareTag("Cubo1")){
-				if(!desactivarPortal){
+				if(CruzarPortal("Cubo1", "Cubo2")){
 					transform.position = mp.portal2.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
 				}
 				mp.DestruirCubo(other.gameObject);
 				time = 0;
 				
 				
 			}else if(other.collider.gameObject.CompareTag("Cubo2")){
-				if(!desactivarPortal){
+				if(CruzarPortal("Cubo2", "Cubo1")){
 					transform.position = mp.portal1.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
 				}
 				mp.DestruirCubo(other.gameObject);
 					time = 0;
 			}else if(other.collider.gameObject.CompareTag("Cubo3")){
-				if(!desactivarPortal){
+				if(CruzarPortal("Cubo3", "Cubo4")){
 					transform.position = mp.portal4.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
 				}
 				mp.DestruirCubo(other.gameObject);
 					time = 0;
 			}else if(other.collider.gameObject.CompareTag("Cubo4")){
-				if(!desactivarPortal){
+				if(CruzarPortal("Cubo4", "Cubo3")){
 					transform.position = mp.portal3.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
 				}
 				mp.DestruirCubo(other.gameObject);
 					time = 0;
 			}else if(other.collider.gameObject.CompareTag("Cubo5")){
-				if(!desactivarPortal){
+				if(CruzarPortal("Cubo5", "Cubo6")){
 					transform.position = mp.portal6.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
 				}
 				mp.DestruirCubo(other.gameObject);
 					time = 0;
 			}else if(other.collider.gameObject.CompareTag("Cubo6")){
-				if(!desactivarPortal){
+				if(CruzarPortal("Cubo6", "Cubo5")){
 					transform.position = mp.portal5.transform.position;
-					desactivarPortal = true;
-				}else{
-					desactivarPortal = false;
 				}
 				mp.DestruirCubo(other.gameObject);
 					time = 0;
@@ -156,6 +141,29 @@
 		}
 	}
 	bool dosvidas;
+	// Decides whether touching the portal cube tagged entrada sends the shot through it.
+	// Only the cube the shot is due to come out of counts as the arrival; any other portal
+	// cube is a new entrance, even if an earlier arrival was never registered. With no
+	// arrival pending, a set desactivarPortal still skips one contact as before.
+	bool CruzarPortal(string entrada, string salida)
+	{
+		bool llegada;
+		if(portalDeSalida != null)
+		{
+			llegada = portalDeSalida == entrada;
+		}else
+		{
+			llegada = desactivarPortal;
+		}
+		if(llegada){
+			desactivarPortal = false;
+			portalDeSalida = null;
+			return false;
+		}
+		desactivarPortal = true;
+		portalDeSalida = salida;
+		return true;
+	}
 	void MatarDisparo(bool deUna)
 	{
 		if(!verde){
